Every GIF image ends up in the PDF with one full byte per pixel, even when it uses only two, four or sixteen colours. A black and white picture therefore unpacks to eight times the sample data it needs. The image should be written at the smallest depth a PDF indexed image allows for the indexes it really uses, and look the same, transparency included; a transparent index too large for that depth needs no mask. If the compressed data ends early, the samples should still cover the declared width and height, with the missing pixels as index 0.

The present code fixes the depth of every image. BatchBuildDrive sets BitsPerComponent to the constant 8 and hands the result of DecodeImageData straight to Filter.Allocate, and the comment between those two lines says why: pixels come out as one palette index per byte. That is correct output, but it takes no account of how few indexes the picture may hold.

GIF is a format where small palettes are common: line art, icons, scanned text. An indexed image in PDF may use 1, 2, 4 or 8 bits per component, so such pictures have a natural smaller form. Flate hides part of the waste in the file itself, but whatever opens the document still has to inflate and hold one byte per pixel. I want the depth to follow the image.

The first question is what decides the depth. The size of the palette looks like the obvious source, but it is not safe by itself. A pixel can carry an index beyond the end of its table, and a transparent index can lie there too. Packing by table size would cut bits off such a pixel and turn it into another colour, or make it miss its mask. The LZW minimum code size is no better guide, because a two-colour GIF already has to use a minimum of 2.

So I take the depth from the decoded pixels. I find the highest index that occurs and double the depth from 1 until that index fits. A highest index of 1 gives 1 bit, 3 gives 2 bits, 15 gives 4 bits and 16 gives 8. A byte never exceeds 255, so the doubling always stops at 8. No index is ever altered, which is what lets me say that the picture looks the same.

One consequence is that a picture with a large table but only two used colours is also stored at 1 bit. The lookup table may then list more entries than the samples can reach, which an indexed colour space permits. I leave the table alone: trimming or reordering it would mean renumbering pixels, and that is a different and riskier job.

This needs the pixels before BitsPerComponent is written. Today DecodeImageData returns a PdfStream that goes directly into the filter, so nothing can look at the values in between. I make it return a plain byte array, one index per byte in display order. The scan and the packing then index into it freely, and the packed bytes go to Filter.Allocate inside a MemoryStream.

Packing has two rules that are easy to get wrong. Each row starts on a byte boundary, and the leftmost pixel sits in the high bits of its byte. The row length is therefore the width times the depth, rounded up to whole bytes, and the shift starts again at the top of each row. Packing the whole image as one run of bits would shear every picture whose width does not fill its last byte.

Take an image 10 wide and 2 high whose first row alternates 0 and 1, starting with 0, and whose second row is five 1s followed by five 0s. The present lines write 20 bytes and declare 8 bits. With the new lines the highest index is 1, so the depth is 1 and a row takes 2 bytes. The first row becomes 0x55 0x40 and the second 0xF8 0x00, which makes 4 bytes in all, with the last six bits of each row as zero padding.

Transparency needs care, because the mask compares raw sample values. While samples are 8 bits wide any palette index is a legal mask value. At 4 bits a mask value of 20 is out of range for the samples. Take a single row of three pixels with indexes 0, 5 and 15: it packs at 4 bits to 0x05 0xF0. With a transparent index of 5 the mask is still written and still hides the middle pixel.

With a transparent index of 20 the same row gets a mask today that matches nothing. The new condition leaves the mask out when the index is not below one shifted left by the depth. That cannot change what is seen, since the depth is chosen to hold every index present, so an index outside it belongs to no pixel. The test for -1 stays in front as it is.

The other matter is data that ends early. The comment above the decoding loop says outright that running out of data or meeting a bad code leaves the output shorter. In the 10 by 2 example, codes that stop after 12 pixels give 12 bytes under a declared size of 20 samples. Packing by rows needs to know what the remaining pixels are, so I have to settle that rather than pass the gap along.

An array allocated at width times height settles it simply: pixels never decoded stay at index 0, and the second row of the example, cut after its first two 1s, packs to 0xC0 0x00. I considered filling with the transparent index when there is one, but that could raise the depth only to describe pixels that the file never supplied. Index 0 always fits, and it is easy to state. What a viewer does with a short image today is its own choice, so a complete one is at least predictable.

The interlace step gets simpler along the way. At present it takes the array behind the stream, copies the rows into initialData in display order, and then copies everything back so that the returned stream yields them in that order. With an array as the result, the ordered array can simply take the place of the decoded one, and the copy back goes away along with the need to rewind. The row placement itself does not change. At 8 bits the packing hands back the same array, so a complete image with high indexes keeps its present sample bytes.

Tests should pin the depth on both sides of each boundary, with highest indexes of 1, 2, 3, 4, 15 and 16, and the packed bytes of a row whose width does not fill its last byte. They should also cover an interlaced image at a low depth, a transparent index inside and outside the depth, and data that stops halfway. It still has to be checked that no other code relies on these images having 8 bits per component; readers that go by the dictionary entry are probably fine.

@@ -1,7 +1,8 @@
 /*
  * Decodes one GIF image block into a PDF image. SelectLine reads the image descriptor, an optional
  * color table and the LZW data sub-blocks from the stream into imageData. BatchBuildDrive then
- * decodes that data and wraps it as a Flate-compressed indexed image. SelectLine must run first,
+ * decodes that data, packs it at the smallest of 1, 2, 4 or 8 bits per pixel that holds every
+ * index used, and wraps it as a Flate-compressed indexed image. SelectLine must run first,
  * because it sets the size, code size and interlace flag and rewinds the imageData that
  * DecodeImageData reads. The color table and transparent index come from the constructor unless
  * the descriptor supplies its own table.
@@ -159,15 +160,21 @@
 			cosStream[PdfNames.Subtype] = PdfNames.Image;
 			cosStream[PdfNames.Width] = new PdfCosNumber(this.ClearStub);
 			cosStream[PdfNames.Height] = new PdfCosNumber(this.SelectBitmap);
-			cosStream[PdfNames.BitsPerComponent] = new PdfCosNumber(8);
-			// Pixels come out as one palette index per byte, hence 8 bits per component.
-			cosStream.InternalStream = Filter.Allocate(this.DecodeImageData());
+
+			// The depth follows the indexes the image really uses, not the size of its palette, so
+			// no index is ever cut off by the packing.
+			byte[] pixels = this.DecodeImageData();
+			int bitsPerComponent = SelectBitDepth(pixels);
+
+			cosStream[PdfNames.BitsPerComponent] = new PdfCosNumber(bitsPerComponent);
+			cosStream.InternalStream = Filter.Allocate(new MemoryStream(this.PackPixels(pixels, bitsPerComponent)));
 
 			PdfCosStream maskStream;
 
 			// -1 means no transparency; otherwise a color-key mask of [i i] hides every pixel with
-			// that index.
-			if (this.transparentIndex != -1)
+			// that index. An index that does not fit the sample depth belongs to no pixel and is
+			// not a legal mask value, so it gets no mask.
+			if ((this.transparentIndex != -1) && (this.transparentIndex < (1 << bitsPerComponent)))
 			{
 				PdfCosArray maskArray = new PdfCosArray();
 
@@ -196,13 +203,13 @@
 			return cosStream;
 		}
 
-		/// Decodes the lzw compressed image data.
-
-		private PdfStream DecodeImageData()
-		{
-			PdfMemoryStream stream = new PdfMemoryStream(this.imageWidth * this.imageHeight);
-
+		/// Decodes the lzw compressed image data into one palette index per byte, in display order.
+
+		private byte[] DecodeImageData()
+		{
 			int dataLength = this.imageWidth * this.imageHeight;
+
+			byte[] pixels = new byte[dataLength];
 
 			// With a minimum code size of 8, clear is 256, end-of-information is 257, the first
 			// free entry is 258, and codes start 9 bits wide with mask 511.
@@ -230,7 +237,7 @@
 			}
 
 			// Stops after width*height pixels even if more codes remain; running out of data or
-			// meeting a bad code breaks early and leaves the output shorter.
+			// meeting a bad code breaks early and leaves the remaining pixels at index 0.
 			while (dataIndex < dataLength)
 			{
 				// Codes are decoded only when the stack is empty; otherwise each pass pops one
@@ -333,7 +340,7 @@
 				}
 
 				top--;
-				stream.WriteByte((byte)pixelStack[top]);
+				pixels[dataIndex] = (byte)pixelStack[top];
 				dataIndex++;
 			}
 
@@ -342,8 +349,6 @@
 			if (this.interlaced)
 			{
 
-				byte[] streamData = stream.Buffer;
-
 				byte[] initialData = new byte[dataLength];
 
 				int[] interlaceRowsData = new int[] { 0, 8, 4, 8, 2, 4, 1, 2 };
@@ -360,18 +365,81 @@
 					{
 						// rowsIndex counts decoded rows in stored order, and each one goes to row
 						// start + step*k of the final image.
-						Buffer.BlockCopy(streamData, rowsIndex * this.imageWidth, initialData, (interlaceRowsData[2 * passIndex] + interlaceRowsData[2 * passIndex + 1] * dataIndex) * this.imageWidth, this.imageWidth);
+						Buffer.BlockCopy(pixels, rowsIndex * this.imageWidth, initialData, (interlaceRowsData[2 * passIndex] + interlaceRowsData[2 * passIndex + 1] * dataIndex) * this.imageWidth, this.imageWidth);
 						rowsIndex++;
 					}
 				}
 
-				// The reordered rows are copied back over the array returned by stream.Buffer so
-				// the returned stream yields them in display order.
-				Buffer.BlockCopy(initialData, 0, streamData, 0, dataLength);
-			}
-
-			stream.Position = 0;
-			return stream;
+				// The reordered rows take the place of the rows in stored order.
+				pixels = initialData;
+			}
+
+			return pixels;
+		}
+
+		/// Finds the smallest sample depth that holds every palette index in use.
+
+		private static int SelectBitDepth(byte[] pixels)
+		{
+			int highest = 0;
+
+			foreach (byte pixel in pixels)
+			{
+				if (pixel > highest)
+				{
+					highest = pixel;
+				}
+			}
+
+			// An indexed image may have 1, 2, 4 or 8 bits per component; a byte never exceeds 255,
+			// so the doubling stops at 8 at the latest.
+			int bitsPerComponent = 1;
+
+			while (highest >= (1 << bitsPerComponent))
+			{
+				bitsPerComponent *= 2;
+			}
+
+			return bitsPerComponent;
+		}
+
+		/// Packs one index per byte into rows of samples with the given depth.
+
+		private byte[] PackPixels(byte[] pixels, int bitsPerComponent)
+		{
+			// At 8 bits the samples are the indexes themselves.
+			if (bitsPerComponent == 8)
+			{
+				return pixels;
+			}
+
+			// Every row starts on a byte boundary, e.g. 10 pixels at 1 bit take 2 bytes.
+			int rowLength = (this.imageWidth * bitsPerComponent + 7) / 8;
+			byte[] packed = new byte[rowLength * this.imageHeight];
+			int pixelIndex = 0;
+
+			for (int row = 0; row < this.imageHeight; row++)
+			{
+				int packedIndex = row * rowLength;
+				// The leftmost pixel goes into the high bits of its byte.
+				int shift = 8 - bitsPerComponent;
+
+				for (int column = 0; column < this.imageWidth; column++)
+				{
+					packed[packedIndex] |= (byte)(pixels[pixelIndex] << shift);
+					pixelIndex++;
+
+					if (shift == 0)
+					{
+						packedIndex++;
+						shift = 8;
+					}
+
+					shift -= bitsPerComponent;
+				}
+			}
+
+			return packed;
 		}
 
 	}
